Axis2Placement2D.Spawn spells out the same work separately for each of the three schema versions. The rule that a null id is written as a null entry is repeated for both the location and the reference direction in every branch, and each branch also builds its own identical wrapper. A correction to that rule has to be made in six places, and a slip in one would affect only one schema. State the rule and the wrapper construction once each, so that the branches show only what differs between versions. Written entries, returned values and the unsupported-version exception must stay as they are.

Spawn switches on db.Version and has a branch for Ifc2x3Tc1, Ifc4Add2Tc1 and Ifc4x3Add2. Each branch calls the Spawn of its own schema's IfcAxis2Placement2D, then returns a new Axis2Placement2D. Only three things really vary: the schema type, the database property, and the version constant handed to the wrapper. Everything else is the same text three times over.

The part that bothers me most is the conversion from an id to an entry. The conditional that picks DataEntry.Null with IfcId.Null, or DataEntry.Value with the id, appears twice per branch, so six times in all. It is a real rule about how absence is written to the model, not just plumbing. If one copy drifted, say by testing the location while wrapping the reference direction, the compiler would accept it and only files of one schema version would come out wrong.

I want that rule in one private static method, ToEntry, which takes an IfcId and returns an Entry<IfcId>. It can be shared across the branches because all three already build the same unqualified Entry<IfcId> type; nothing about the entry depends on the schema. Keeping it private also means the class offers its callers nothing new. Sibling wrappers may well contain the same conditional, and a common home for it could make sense later, but that is a wider decision than this method needs.

The second repetition is the return. In each branch the version constant passed to the wrapper is exactly the case label that was just matched, so it equals db.Version by construction. The branches can therefore assign the new item's id to a local ifcId and break, and a single return after the switch can pass db.Version, ifcId, location and refDirection. The compiler helps here: the default arm throws, so every path that reaches the return has assigned ifcId, and a future branch that forgot to do so would not build.

I considered going further and folding the three schema calls together, through a delegate or a generic method. The item types live in separate namespaces and each call takes a different database property, so that would need type parameters or lambdas per version and would be harder to read than a plain switch. I also considered building both entries ahead of the switch. That saves a few calls in the text, but it does the conversion before the version is known to be supported. Calling ToEntry in the argument lists keeps the evaluation where it is today, after the database property is read and only in the branch that runs.

Take an Ifc4Add2Tc1 database with a real point id as location and IfcId.Null as reference direction. Under the present lines the second branch passes db.Database4, an entry of DataEntry.Value with the point id, and an entry of DataEntry.Null with IfcId.Null, then returns a wrapper with Ifc4Add2Tc1, the item's id, the point id and IfcId.Null. Under the new lines ToEntry(location) takes its value arm and ToEntry(refDirection) its null arm, giving the same two entries. The return then passes db.Version, which is Ifc4Add2Tc1, along with the same id and the same two arguments.

The other case worth checking is a version with no branch. Today the default arm throws System.NotImplementedException with db.Version.ToString() as its text, before any entity is spawned. That arm stays put, and since the only thing ahead of the switch is an unassigned local, nothing new happens before the throw. The comment above it remains accurate. With both ids null, each branch still writes two null entries, because ToEntry looks at one id at a time and knows nothing about the other.

Callers should notice nothing. The signature of Spawn is unchanged, and the conversion code elsewhere in the program that wraps existing items of the three schemas goes through the constructors taking those items, which this work does not touch. The wrapper still receives the original ids rather than the entries, so a null reference direction is still held as IfcId.Null.

A test should run Spawn against a database of each of the three versions, with the reference direction both present and null, and read the created item back to confirm that the attribute is set or absent accordingly. It should also check that the wrapper carries the database's version and the new item's id, since those two values now come from a shared return. Varying the location independently would guard against the two arguments being swapped, which is the mistake most easily made in a tidy-up like this.

@@ -42,35 +42,40 @@
         /// </summary>
         public static Axis2Placement2D Spawn(Database db, IfcId location, IfcId refDirection)
         {
+            IfcId ifcId;
             switch (db.Version)
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
-                    {
-                        var item = Ifc2x3.IfcAxis2Placement2D.Spawn(
-                            db.Database2x3,
-                            location.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, location),
-                            refDirection.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, refDirection));
-                        return new Axis2Placement2D(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, location, refDirection);
-                    }
+                    ifcId = Ifc2x3.IfcAxis2Placement2D.Spawn(
+                        db.Database2x3,
+                        ToEntry(location),
+                        ToEntry(refDirection)).IfcId;
+                    break;
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
-                    {
-                        var item = Ifc4.IfcAxis2Placement2D.Spawn(
-                            db.Database4,
-                            location.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, location),
-                            refDirection.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, refDirection));
-                        return new Axis2Placement2D(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, location, refDirection);
-                    }
+                    ifcId = Ifc4.IfcAxis2Placement2D.Spawn(
+                        db.Database4,
+                        ToEntry(location),
+                        ToEntry(refDirection)).IfcId;
+                    break;
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
-                    {
-                        var item = Ifc4x3Add2.IfcAxis2Placement2D.Spawn(
-                            db.Database4x3Add2,
-                            location.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, location),
-                            refDirection.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, refDirection));
-                        return new Axis2Placement2D(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, location, refDirection);
-                    }
+                    ifcId = Ifc4x3Add2.IfcAxis2Placement2D.Spawn(
+                        db.Database4x3Add2,
+                        ToEntry(location),
+                        ToEntry(refDirection)).IfcId;
+                    break;
                 // Thrown for a version with no branch; no entity is created before it.
                 default: throw new System.NotImplementedException(db.Version.ToString());
             }
+            return new Axis2Placement2D(db.Version, ifcId, location, refDirection);
+        }
+
+        /// <summary>
+        /// The entry Spawn writes for an id: a null entry for IfcId.Null, otherwise a value entry
+        /// holding the id. The same for every schema version.
+        /// </summary>
+        private static Entry<IfcId> ToEntry(IfcId id)
+        {
+            return id.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, id);
         }
     }
 }
